The "Cutter" connection of the B-type turning holder is fragile. The dictionary that Connections returns is also the one the holder keeps, so if a caller clears it or removes the "Cutter" entry, every later read throws KeyNotFoundException. Reading Connections should always give a cutter mount for the current parameters, and should still carry over child transforms whenever the earlier entry is there. The mount geometry is also spelled out separately in several members, so one can drift from another. It should be stated once, with today's positions, rotation and bottom width unchanged.

The Connections getter builds a new dictionary on every read, places the cutter from the current parameters, and copies ChildConnectionTransforms from connections["Cutter"], the entry left by the read before. The comment after it says that the new dictionary is stored so the next read can copy from it. The object the caller receives is therefore the same one the holder depends on next time.

That makes the indexer lookup a weak point. If a caller takes a dictionary from Connections and calls Remove("Cutter") or Clear() on it, the next read evaluates connections["Cutter"] and throws KeyNotFoundException. The throw happens before the new dictionary is stored, so the holder does not recover: each following read fails in the same way. The constructor comment already admits half of this by saying the seed entry exists so that the first read does not throw.

The second trouble is that the mount is described in pieces. FunctionalWidth minus half of ShankWidth is written in GetBottomWidth and again as the x of the mount point. Half of ShankWidth appears once more as z. The direction vector is written in both the constructor and the getter, the key "Cutter" is a bare literal each time, and the rotation is a bare 15.0 at the end of a long tuple. Nothing but care keeps these in step, although the header comment promises that they are.

I want to cure both together, because the fix for the first needs the seed connection in a second place. If the getter is to survive a missing entry, it needs something to start from, and the natural thing is exactly what the constructor seeds: a connection at the origin, rotation 0, with no child transforms assigned. Copying that initializer into the getter would make the duplication worse, so the seed becomes a small private method, CreateSeedConnection, that both places call.

For the lookup I use TryGetValue and fall back to the seed when the key is absent. An alternative is to hand out a separate copy of the dictionary so that callers cannot touch the stored one. I decide against it, because it changes which object the caller and the holder share, and other code in the holder hierarchy probably reads the connections field directly. The fallback only alters a path that throws today, which is much easier to be sure about.

The geometry moves into a few private members. HalfShankWidth is ShankWidth divided by 2.0, CutterOffset is FunctionalWidth minus that, and CutterMountPoint combines the offset, TotalLength with its existing fallback argument of 0, and HalfShankWidth. CutterRotation holds 15.0 and CutterKey holds the key. They are computed properties rather than stored values, so a parameter change still shows up on the very next read, as it does now.

It is tempting to let the mount point call GetBottomWidth instead of adding CutterOffset. I avoid that because GetBottomWidth is an overridable method and the class is not sealed. A subclass that reports a different bottom width would then also move its cutter, which does not happen today. Having both read a private value keeps the two equal here without tying the mount to whatever a subclass decides.

With FunctionalWidth 22 and ShankWidth 16, the present getter computes x as 22 − 8 = 14 and z as 8, with rotation 15.0, and GetBottomWidth returns 14. Under the new members HalfShankWidth is 8 and CutterOffset is 14, so the mount point has x 14 and z 8, the rotation is still 15.0, and the bottom width is still 14. If FunctionalWidth becomes 30 with the same shank, both forms give 22 for the x and for the bottom width.

The difference shows on the damaged dictionary. Take the same holder, read Connections, clear the result, and read again. Today the second read ends in KeyNotFoundException. With the fallback, TryGetValue returns false, the seed stands in as the previous entry, and the read returns a "Cutter" connection at x 14, z 8 and rotation 15.0. Its child transforms are whatever a freshly created connection carries, since the ones the caller discarded are gone.

That last point is a limit I accept. Once the caller has removed the entry, the holder has no other record of the child transforms, so starting from a fresh connection is the honest result. When the entry is present, its ChildConnectionTransforms are passed on just as before. An entry that is present but null still fails when its transforms are read; that is a different mistake, and I leave its behaviour alone.

The constructor keeps seeding the field even though the getter can now manage without the entry. The field still has to hold a dictionary for TryGetValue to be called on, and anything reading it before the first call to Connections should find the same origin entry as today. What does have to change is the comment there, since a missing entry no longer makes the first read throw. The header comment also needs to say where the shared offset lives. The class keeps its name and its public members, so the code that compares a type with typeof(ExternalTurningBHolder) is unaffected.

Tests should pin the values as well as the recovery. One sets FunctionalWidth 22 and ShankWidth 16 and checks x 14, z 8, rotation 15 and a bottom width of 14, then changes FunctionalWidth and checks that the mount and the bottom width move together. Another puts child transforms on the current entry and checks that they survive two further reads. A third clears the returned dictionary, and in a variant removes only "Cutter", and expects the next read to deliver a correctly placed entry.

@@ -2,8 +2,8 @@
  * Concrete B-type external turning holder that derives directly from ExternalTurningHolder and
  * defaults to a TurningInsertC cutter. Its constructor sets all of its own defaults, including
  * FunctionalWidth 22, and seeds the "Cutter" connection that the Connections getter later
- * replaces. The mount point and GetBottomWidth both use FunctionalWidth minus half the shank
- * width, so the two stay in step when either parameter changes.
+ * replaces. The mount point and GetBottomWidth both read CutterOffset, FunctionalWidth minus
+ * half the shank width, so the two stay in step when either parameter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,24 @@
 
         public override Type DefaultCutter => typeof(TurningInsertC);
 
+        private const string CutterKey = "Cutter";
+
+        /// <summary>
+        /// Rotation value given to the transform of the mounted cutter.
+        /// </summary>
+        private const double CutterRotation = 15.0;
+
+        private double HalfShankWidth => Parameters.Get<ShankWidth>() / 2.0;
+
+        /// <summary>
+        /// FunctionalWidth minus half the shank width: both the x of the cutter mount and the
+        /// bottom width of the holder.
+        /// </summary>
+        private double CutterOffset => Parameters.Get<FunctionalWidth>() - HalfShankWidth;
+
+        private Geometry.Point CutterMountPoint =>
+            new Geometry.Point(CutterOffset, Parameters.Get<TotalLength>(0), HalfShankWidth);
+
         public ExternalTurningBHolder()
             : base()
         {
@@ -37,18 +55,10 @@
             this.Parameters.Create<FunctionalWidth>(22);
             this.Parameters.Create<Orientation>(EOrientation.Left);
 
-            // The Connections getter reads this seed entry for its child transforms; without it,
-            // the first read of Connections throws KeyNotFoundException.
+            // The first read of Connections takes its child transforms from this seed entry.
             connections = new Dictionary<string, Connection>()
             {
-                ["Cutter"] = new Connection(this)
-                {
-                    Direction = new Geometry.Vector(0.0, -1.0, 0.0),
-                    Transform = (
-                    new Geometry.Point(0, 0, 0),
-                    0
-                    )
-                }
+                [CutterKey] = CreateSeedConnection()
             };
         }
 
@@ -56,12 +66,33 @@
         /// With the default FunctionalWidth of 22 and a ShankWidth of 16, this gives 22 − 8 = 14;
         /// HeadWidth plays no part in it.
         /// </summary>
-        public override double GetBottomWidth() => Parameters.Get<FunctionalWidth>()-(Parameters.Get<ShankWidth>()/2.0);
+        public override double GetBottomWidth() => CutterOffset;
 
 
 
         public override ConstraintProviderBase ConstraintProvider => new ConstraintProviderExternalTurningBHolder(this);
         public override ParameterValidatorBase ParameterValidator => new ParameterValidatorBase(this, ConstraintProvider);
+
+        /// <summary>
+        /// Connection at the origin with rotation 0 and no child transforms assigned, used when
+        /// there is no earlier cutter entry to continue from.
+        /// </summary>
+        private Connection CreateSeedConnection() => new Connection(this)
+        {
+            Direction = new Geometry.Vector(0.0, -1.0, 0.0),
+            Transform = (new Geometry.Point(0, 0, 0), 0)
+        };
+
+        /// <summary>
+        /// Connection placed from the current parameters, carrying over the child transforms of
+        /// the entry it replaces.
+        /// </summary>
+        private Connection CreateMountedConnection(Connection previous) => new Connection(this)
+        {
+            Direction = new Geometry.Vector(0.0, -1.0, 0.0),
+            Transform = (CutterMountPoint, CutterRotation),
+            ChildConnectionTransforms = previous.ChildConnectionTransforms
+        };
 
         public override void AbsorbAsBase(LibraryItem other)
         {
@@ -93,19 +124,15 @@
         {
             get
             {
-                // Built anew on each read from the current parameters. The x offset matches
-                // GetBottomWidth, y is TotalLength, z is half the shank width, and the rotation
-                // value is 15 rather than the seed's 0.
+                // A caller may have removed the entry from the dictionary returned by an earlier
+                // read; the mount then starts over from the seed.
+                if (!connections.TryGetValue(CutterKey, out Connection previous))
+                    previous = CreateSeedConnection();
+
+                // Built anew on each read from the current parameters.
                 var connection = new Dictionary<string, Connection>()
                 {
-                    ["Cutter"] = new Connection(this)
-                    {
-                        Direction = new Geometry.Vector(0.0, -1.0, 0.0),
-                        Transform = (
-                        new Geometry.Point(Parameters.Get<FunctionalWidth>()-(Parameters.Get<ShankWidth>()/2.0), Parameters.Get<TotalLength>(0), (Parameters.Get<ShankWidth>()/2.0)),
-                                          15.0),
-                        ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
-                    }
+                    [CutterKey] = CreateMountedConnection(previous)
                 };
                 // Storing the new dictionary means the next read copies child transforms from this
                 // entry.
